The print tests leave several printing behaviours unchecked. The mixed-picture test only covers a custom card printed after a built-in one. It never lets that export finish, so the resulting PDF and any exceptions go unchecked. Nothing covers the reverse order, or an exactly full page, where a blank second page could slip in. Naming is checked only for a single repeat export. I want tests for the reverse order, for the finished two-card PDF, for four cards making one page, and for a third export that keeps both earlier files.

Today the first test chooses built-in symbol 1 with a green picture, then a custom card whose two image fields name a red picture. It starts an L export and waits for the printed name to become "PES", then "ŠARKAN", sampling the mask at each point. After the red check the test ends, so the export is still running. Nobody checks that the PDF appeared, how many images it holds, that it was opened, or that the run raised no exceptions. Adding those checks costs only a wait on the canvas returning, which the second test already uses to detect the end of an export.

The picture check only guards one direction. It catches a custom card keeping the built-in picture left on the mask. The mirror case is a built-in card keeping a custom picture left over from a custom card printed before it. That would break in the same way and nothing exercises it. I mirror the first test: choose the custom card first and the built-in one second. Then expect red at "ŠARKAN" and green at "PES". The first test waits for the names in the order the cards are chosen, so swapping the two SetSelected calls swaps the print order.

The second test checks the page split with five cards, giving { 4, 1 }. That proves a new page starts when a card arrives after a full one. It does not prove that no page starts when the last card exactly fills one. An off-by-one in the page break, such as opening a page whenever the slot count reaches four, would pass the five-card case and emit a blank page for four cards. ImagesDrawnOnPages returns one count per page, so a blank trailing page would show up as { 4, 0 }. Asserting { 4 } pins the boundary.

To get exactly four cards I reuse the category walk. The second test says six cards are chosen across the categories and that ToggleSelect on a chosen tile drops it. So dropping two cards leaves four. I do not know how many cards each category holds, so I cannot just drop the first two tiles of the first category. Instead I walk the categories in order, open each one, let a frame pass, and toggle tiles until two are dropped. Every tile is chosen at that point, so each toggle drops one. A last frame lets the selected panel follow, as the second test does after its own drop.

Naming is the last gap. The second test exports twice and expects "x.pdf" then "x (1).pdf", with the first file unchanged. A scheme that only handles one clash would pass, for example one that always writes " (1)" and overwrites it on the third run. I add a third export to the same test. It must produce " (2)" next to the other two, leave both earlier files byte for byte, split into { 4, 1 } again, and be opened after them.

With three files, sorting only by path length no longer gives a fixed order, because " (1)" and " (2)" have the same length. I add a secondary sort on the path itself. For "x (1).pdf" against "x (2).pdf" that puts the " (1)" file first, since "1" sorts before "2". The two-file assertion after the second export keeps its original length-only ordering, which is still enough there.

Four tests would now build the picker, the selected panel and the export wait by hand, so I move those into helpers. The picker helper contains the construction and category walk from the second test unchanged, including the comment about letting a frame pass before toggling. The selected-panel helper contains the shown panel construction. The export helper triggers an L export, asserts the canvas is hidden at once, and waits up to 60 for it to return. That is exactly what the first export in the second test does now, and its comment moves with it.

Using the helper for the second and third exports also adds the hidden-canvas check to them. Today only the first export makes that check. This tightens the test and drops nothing.

The picker, drop and export helpers touch App and StandIn, which come from the harness. Those may well be instance members, so I make these helpers instance methods rather than static. CardPrefab, Printer and the panel helper stay static, as they use only Unity objects.

Take the second test as an example. Under the present lines, two exports leave [x.pdf, x (1).pdf], both split { 4, 1 }, and OpenedUrls is [x.pdf, x (1).pdf]. Under the new lines a third export follows. The folder must then hold x.pdf, x (1).pdf and x (2).pdf in that order, with each of the first two matching its saved bytes, and OpenedUrls must list all three in the order written. In the new four-card test, one export must leave a single file whose pages give { 4 }, opened once.

For the first test, the present code stops after the red check. Under the new lines it also waits for the canvas to return. It then expects exactly one PDF whose single page draws two images, because two cards fit in one L page of four slots. It expects that file opened once and no exceptions. The reverse-order test ends with the same canvas wait and exception check, so both mixed-picture paths are checked to the end.

Each test depends on the harness resetting the chosen cards, the data folder and OpenedUrls between tests. The existing tests already do: the first chooses two cards and the second still expects exactly six. The new tests make the same assumption and add no cleanup of their own.

The header comment lists what the tests cover. It now describes the refactored helpers, both picture orders, the finished export in the first test, the full-page case and the three-export naming. I update it so it stays true. No production code changes. All new calls are members the file already uses in the same way, plus LINQ's ThenBy, which comes with the existing System.Linq import.

The test names follow the file's sentence style. The reverse test is named ABuiltInCardPrintedAfterACustomOneShowsOnlyItsOwnPicture. The boundary test is named FourChosenCardsFillOnePageWithoutABlankSecondPage.

@@ -1,11 +1,13 @@
 /*
  * Exercises printing chosen symbol cards to PDF. Helpers build the object trees the print
- * components expect: card tiles, and the printer with its layered symbol card. They also write
- * one-colour PNGs where the app looks for pictures, and count the images drawn on each PDF page.
- * One test checks that a custom card printed after a built-in one shows its own picture. The other
- * chooses cards in every category and checks that the selected panel follows. It then exports
- * twice, checking the page split and the second file's name, and that the first file is left
- * unchanged.
+ * components expect: card tiles, the picker with every card chosen, the selected panel, and the
+ * printer with its layered symbol card. They also write one-colour PNGs where the app looks for
+ * pictures, run an export to its end, and count the images drawn on each PDF page.
+ * Two tests check that a custom card printed after a built-in one, and a built-in card printed
+ * after a custom one, each show their own picture, and that the finished export holds both cards.
+ * Another chooses cards in every category and checks that the selected panel follows. It then
+ * exports three times, checking the page split and each new file's name, and that earlier files
+ * are left unchanged. The last checks that four cards fill one page with no blank page after it.
  */
 using System.IO;
 using System.Linq;
@@ -48,6 +50,63 @@
 		return card;
 	}
 
+	/// <summary>The picker as the scene holds it, with every card of every category chosen.</summary>
+	private UIPanelSymbolsPrint ChosenPicker()
+	{
+		GameObject pickerGo = new GameObject("picker");
+		pickerGo.SetActive(false);
+		UIPanelSymbolsPrint picker = pickerGo.AddComponent<UIPanelSymbolsPrint>();
+		picker.ButtonSymbolPrefab = CardPrefab<UISymbolSelectPrint>();
+		picker.ContentGO = Child(pickerGo, "content").transform;
+		pickerGo.SetActive(true);
+		foreach (Category category in App.GetCategories())
+		{
+			// A frame passes after opening each category so its tiles exist before every one of
+			// them is toggled on.
+			picker.OpenCategory(category);
+			StandIn.Frame();
+			foreach (UISymbolSelectPrint tile in picker.ContentGO.GetComponentsInChildren<UISymbolSelectPrint>())
+			{
+				tile.ToggleSelect();
+			}
+		}
+		return picker;
+	}
+
+	/// <summary>
+	/// Drops the first count cards met, category by category. Called after every card is chosen,
+	/// so each tile met is a chosen one; a last frame lets the selected panel follow.
+	/// </summary>
+	private void DropCards(UIPanelSymbolsPrint picker, int count)
+	{
+		foreach (Category category in App.GetCategories())
+		{
+			picker.OpenCategory(category);
+			StandIn.Frame();
+			foreach (UISymbolSelectPrint tile in picker.ContentGO.GetComponentsInChildren<UISymbolSelectPrint>())
+			{
+				if (count > 0)
+				{
+					tile.ToggleSelect();
+					count--;
+				}
+			}
+		}
+		StandIn.Frame();
+	}
+
+	/// <summary>The selected panel as the scene holds it, showing the chosen cards as plain tiles.</summary>
+	private static UIPanelSymbolsShowPrintSelected ShownPanel()
+	{
+		GameObject shownGo = new GameObject("selected");
+		shownGo.SetActive(false);
+		UIPanelSymbolsShowPrintSelected shown = shownGo.AddComponent<UIPanelSymbolsShowPrintSelected>();
+		shown.ButtonSymbolPrefab = CardPrefab<UISymbolBase>();
+		shown.ContentGO = Child(shownGo, "content").transform;
+		shownGo.SetActive(true);
+		return shown;
+	}
+
 	/// <summary>
 	/// Counts the PDF "Do" operator, which paints an XObject such as an image, in each page's
 	/// content stream. It returns one count per page, e.g. { 4, 1 } for four cards on the first
@@ -83,6 +142,16 @@
 		print.ExportResultDialog = new GameObject("ExportResultDialog");
 		printGo.SetActive(true);
 		return print;
+	}
+
+	/// <summary>Runs one size L export to its end.</summary>
+	private void ExportL(UIPrintSelected print)
+	{
+		print.TriggerExportL();
+		// The canvas is hidden as soon as export starts and comes back when it ends, so its return
+		// marks the end of the export.
+		Assert.False(print.Canvas.activeSelf);
+		Assert.True(StandIn.RunUntil(() => print.Canvas.activeSelf, 60));
 	}
 
 	/// <summary>
@@ -119,34 +188,62 @@
 		// Red here means the mask took the custom picture rather than keeping the green one left
 		// over from the built-in card.
 		Assert.Equal(Color.red, mask.sprite.texture.GetPixel(1, 1));
+
+		// Once the export ends, both cards sit on one page and the file is opened once.
+		Assert.True(StandIn.RunUntil(() => print.Canvas.activeSelf, 60));
+		string pdf = Directory.GetFiles(DataPath, "*.pdf").Single();
+		Assert.Equal(new[] { 2 }, ImagesDrawnOnPages(pdf));
+		Assert.Equal(new[] { pdf }, Application.OpenedUrls);
+		Assert.Empty(StandIn.Exceptions);
+	}
+
+	[Fact]
+	public void ABuiltInCardPrintedAfterACustomOneShowsOnlyItsOwnPicture()
+	{
+		Picture(DrawingService.GetSymbolPath("pes_1"), Color.green);
+		Picture(DrawingService.GetCustomPicturePath("s1000001", true), Color.red);
+		// The same two cards are chosen the other way round: the custom card with the red picture
+		// first, then built-in symbol 1 with the green one.
+		UIPanelPrintManage.SetSelected(new Model.Symbol.BaseSymbol { Id = "1000001", Name = "Šarkan", IsCustom = true, Image1 = "s1000001", Image2 = "s1000001" }, true);
+		UIPanelPrintManage.SetSelected(App.GetSymbolById("1"), true);
+		UIPrintSelected print = Printer();
+		Image mask = print.SymbolObject.transform.Find("mask").GetComponent<Image>();
+		Text name = print.SymbolObject.GetComponentInChildren<Text>();
+
+		print.TriggerExportL();
+		Assert.True(StandIn.RunUntil(() => name.text == "ŠARKAN", 60));
+		Assert.Equal(Color.red, mask.sprite.texture.GetPixel(1, 1));
+		Assert.True(StandIn.RunUntil(() => name.text == "PES", 60));
+		// Green here means the mask took the built-in picture rather than keeping the red one left
+		// over from the custom card.
+		Assert.Equal(Color.green, mask.sprite.texture.GetPixel(1, 1));
+		Assert.True(StandIn.RunUntil(() => print.Canvas.activeSelf, 60));
+		Assert.Empty(StandIn.Exceptions);
+	}
+
+	[Fact]
+	public void FourChosenCardsFillOnePageWithoutABlankSecondPage()
+	{
+		UIPanelSymbolsPrint picker = ChosenPicker();
+		// Two of the six chosen cards are dropped again, leaving exactly one page's worth.
+		DropCards(picker, 2);
+		UIPanelSymbolsShowPrintSelected shown = ShownPanel();
+		Assert.Equal(4, shown.ContentGO.GetComponentsInChildren<UISymbolBase>().Length);
+		UIPrintSelected print = Printer();
+
+		// Size L: 4 cards a page, so 4 cards fill the first page and no second page follows.
+		ExportL(print);
+		string pdf = Directory.GetFiles(DataPath, "*.pdf").Single();
+		Assert.Equal(new[] { 4 }, ImagesDrawnOnPages(pdf));
+		Assert.Equal(new[] { pdf }, Application.OpenedUrls);
+		Assert.Empty(StandIn.Exceptions);
 	}
 
 	[Fact]
 	public void ChosenCardsAreExportedOnePerSlotWithANewPageWhenFull()
 	{
-		GameObject pickerGo = new GameObject("picker");
-		pickerGo.SetActive(false);
-		UIPanelSymbolsPrint picker = pickerGo.AddComponent<UIPanelSymbolsPrint>();
-		picker.ButtonSymbolPrefab = CardPrefab<UISymbolSelectPrint>();
-		picker.ContentGO = Child(pickerGo, "content").transform;
-		pickerGo.SetActive(true);
-		foreach (Category category in App.GetCategories())
-		{
-			// A frame passes after opening each category so its tiles exist before every one of
-			// them is toggled on.
-			picker.OpenCategory(category);
-			StandIn.Frame();
-			foreach (UISymbolSelectPrint tile in picker.ContentGO.GetComponentsInChildren<UISymbolSelectPrint>())
-			{
-				tile.ToggleSelect();
-			}
-		}
-		GameObject shownGo = new GameObject("selected");
-		shownGo.SetActive(false);
-		UIPanelSymbolsShowPrintSelected shown = shownGo.AddComponent<UIPanelSymbolsShowPrintSelected>();
-		shown.ButtonSymbolPrefab = CardPrefab<UISymbolBase>();
-		shown.ContentGO = Child(shownGo, "content").transform;
-		shownGo.SetActive(true);
+		UIPanelSymbolsPrint picker = ChosenPicker();
+		UIPanelSymbolsShowPrintSelected shown = ShownPanel();
 		// Six cards were chosen in all across the categories, and the selected panel shows each of
 		// them.
 		Assert.Equal(6, shown.ContentGO.GetComponentsInChildren<UISymbolBase>().Length);
@@ -167,26 +264,31 @@
 		UIPrintSelected print = Printer();
 
 		// Size L: 4 cards a page, so 5 cards make two pages.
-		print.TriggerExportL();
-		// The canvas is hidden as soon as export starts and comes back when it ends, so its return
-		// marks the end of the export.
-		Assert.False(print.Canvas.activeSelf);
-		Assert.True(StandIn.RunUntil(() => print.Canvas.activeSelf, 60));
+		ExportL(print);
 		// Single() also asserts that the first export produced exactly one PDF.
 		string pdf = Directory.GetFiles(DataPath, "*.pdf").Single();
 		byte[] firstBytes = File.ReadAllBytes(pdf);
 		Assert.Equal(new[] { 4, 1 }, ImagesDrawnOnPages(pdf));
 
-		print.TriggerExportL();
-		Assert.True(StandIn.RunUntil(() => print.Canvas.activeSelf, 60));
+		ExportL(print);
 		// A second export must not overwrite the first: " (1)" goes before the extension, e.g.
 		// x.pdf then x (1).pdf; sorting by path length puts the original first.
 		string next = pdf.Replace(".pdf", " (1).pdf");
 		Assert.Equal(new[] { pdf, next }, Directory.GetFiles(DataPath, "*.pdf").OrderBy(f => f.Length));
+		byte[] nextBytes = File.ReadAllBytes(next);
 		Assert.Equal(firstBytes, File.ReadAllBytes(pdf));
 		Assert.Equal(new[] { 4, 1 }, ImagesDrawnOnPages(next));
+
+		ExportL(print);
+		// A third export overwrites neither: the number counts on to " (2)". Both numbered names
+		// have the same length, so ties are sorted by the path itself.
+		string third = pdf.Replace(".pdf", " (2).pdf");
+		Assert.Equal(new[] { pdf, next, third }, Directory.GetFiles(DataPath, "*.pdf").OrderBy(f => f.Length).ThenBy(f => f));
+		Assert.Equal(firstBytes, File.ReadAllBytes(pdf));
+		Assert.Equal(nextBytes, File.ReadAllBytes(next));
+		Assert.Equal(new[] { 4, 1 }, ImagesDrawnOnPages(third));
 		// Each written PDF is opened once, in the order written.
-		Assert.Equal(new[] { pdf, next }, Application.OpenedUrls);
+		Assert.Equal(new[] { pdf, next, third }, Application.OpenedUrls);
 		Assert.Empty(StandIn.Exceptions);
 	}
 }
